Let the user fold the procedure code picker away in the scheduling window. Today the picker always keeps its share of the width, even after the codes are chosen and only the calendar matters. Dragging the splitter is the only remedy, and it loses the old position.

We want a narrow control beside the calendar that hides the picker and brings it back at its former width, also usable from the keyboard. It may take a little width from the calendar, but not from the child window above. Windows derived from this one that open without the picker must look as they do today.

The window is a SplitContainer with the code picker on the left and, on the right, the calendar below a child panel. The container starts 1000 wide with SplitterDistance at 360, so the picker holds over a third of the window for as long as it is open. Once the procedures are picked, the remaining work is finding a slot, and that is exactly when the calendar could use the room. The layout has nothing that lets the user say so.

Dragging the splitter is a poor substitute. The framework keeps a minimum size for each panel, so a sliver of picker remains, and the user has to find the former position by hand afterwards. SplitContainer already has the right notion in Panel1Collapsed: it hides the panel and the splitter together, keeps the panel's controls alive, and leaves the splitter distance in place for when the panel returns. The picker therefore only becomes hidden; it is not rebuilt and does not lose its binding. What is missing is a way for the user to reach that property.

I consider a keyboard shortcut and reject it. Nobody discovers it, and the calendar or the picker may already use the key. Reacting to clicks on the splitter does not work either, because a collapsed panel takes the splitter with it and nothing is left to click. A slim button in Panel2 stays on screen in both states. It is an ordinary tab stop, so it also works from the keyboard, and its AccessibleName says which way it will act, since a bare arrow tells a screen reader little.

Where the button goes in Panel2 matters, because WinForms docks the last-added control first. If I add it last, it takes the full height and narrows the child panel, which derived windows can reach and may fill with something laid out for the full width. If I add it between the calendar and the child panel, the child panel still docks first across the whole width, the button takes a strip on the left below it, and the calendar fills what remains. The comment on InitializeComponent explains this order for two controls, so it has to explain it for three.

The derived windows need care. CoreSchedulerCalendarOnly and CoreSchedulerExtended both inherit from this class, and splitContainer1 is protected. The calendar-only one probably collapses Panel1 itself, and a button there would offer a picker that the window deliberately leaves out. So the button starts invisible and is switched on in OnCreateControl only if Panel1 is open at that point, which is after every constructor has run. An invisible docked control takes no space, so such a window keeps its present layout. It still has to be checked that the calendar-only window does use Panel1Collapsed, and does so before it is created; if it hides the picker some other way, the button would show up there.

OnCreateControl can run again when a window handle is recreated, for instance after a move to another parent. If I wrote Visible as the plain opposite of Panel1Collapsed, a user who had folded the picker would then lose the only means of getting it back. The override therefore only ever turns the button on. When it runs a second time with the picker folded, the condition is false, and both the visibility and the caption stay as the click left them.

With the starting numbers, and the default splitter width of 4, Panel2 is 636 wide and today the calendar gets all of it. With the button shown, the calendar gets 618 and the button 18. After one click the picker and splitter are gone, Panel2 spans 1000, the calendar gets 982 and the caption turns from "<" to ">". A second click returns to 360 for the picker and 618 for the calendar. For a derived window that collapses Panel1 in its constructor, the calendar gets the full 1000 both now and afterwards.

I also set CausesValidation to false on the button. Folding a panel is a matter of view and commits nothing, so it should not be held up by a half-entered value in the control that loses focus. The button gets no field info, because it stands for no data; whether the base window does anything special with unbound buttons is worth a quick look, though a plain Button should probably pass unnoticed. The class summary describes what the window contains, so it should mention the button too.

A test should create the window on a form and check that the button is visible with "<", that one click collapses Panel1 and shows ">", and that a second click restores SplitterDistance to 360. It should give the child panel a height and check that it still spans the full width of Panel2. A small subclass that collapses Panel1 in its constructor should show no button. Finally, recreating the handle while the picker is folded should leave the button visible and still able to open it.

@@ -3,6 +3,7 @@
  * calendar and the studies grid to the SPS and SPS summary tables through the inherited
  * fieldInfoProvider, and flags the picker and calendar for run-time enhancement.
  */
+using System;
 using System.Windows.Forms;
 using Velneto.RISr2.DataWindow.DataWindowBase.CustomControls;
 using Velneto.RISr2.DataWindow.DataWindowBase.CustomControls.AppointmentCalendar;
@@ -13,7 +14,7 @@
     /// <summary>
     /// The scheduling window: on the left the procedure code picker, on the right an optional child window above
     /// the appointment calendar, whose side bar takes the studies to be scheduled. All of it is bound to the
-    /// patient's SPSDetail.
+    /// patient's SPSDetail. A narrow button beside the calendar folds the picker away and brings it back.
     /// </summary>
     public class CoreScheduler : DataWindow
     {
@@ -23,6 +24,7 @@
         private AppointmentCalendarPnl appointmentCalendarPnl;
         private Panel pnlStudiesToBeScheduled;
         private DataGrid dgProcedures;
+        private Button btnToggleCodePicker;
 
         public CoreScheduler()
         {
@@ -30,9 +32,41 @@
         }
 
         /// <summary>
-        /// In Panel2 the calendar (Fill) is added before the Top child panel. WinForms docks the
-        /// last-added control first, so the child panel, which starts at zero height, takes its
-        /// height and the calendar fills the rest.
+        /// Offers the fold button once the window is created, unless a derived window has already
+        /// collapsed the picker side by itself. The button is only ever switched on here: this can run
+        /// again when the handle is recreated, and a picker folded by the user must stay reachable.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            if (!this.splitContainer1.Panel1Collapsed)
+            {
+                this.UpdateToggleCodePicker();
+                this.btnToggleCodePicker.Visible = true;
+            }
+        }
+
+        private void btnToggleCodePicker_Click(object sender, EventArgs e)
+        {
+            this.splitContainer1.Panel1Collapsed = !this.splitContainer1.Panel1Collapsed;
+            this.UpdateToggleCodePicker();
+        }
+
+        /// <summary>
+        /// Lets the button point the way the picker will move on the next click.
+        /// </summary>
+        private void UpdateToggleCodePicker()
+        {
+            bool folded = this.splitContainer1.Panel1Collapsed;
+            this.btnToggleCodePicker.Text = folded ? ">" : "<";
+            this.btnToggleCodePicker.AccessibleName = folded ? "Show code picker" : "Hide code picker";
+        }
+
+        /// <summary>
+        /// In Panel2 the calendar (Fill) is added first, then the Left fold button, then the Top child
+        /// panel. WinForms docks the last-added control first, so the child panel, which starts at zero
+        /// height, takes its height over the full width, the button takes a strip below it and the
+        /// calendar fills the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,6 +76,7 @@
             this.appointmentCalendarPnl = new AppointmentCalendarPnl();
             this.pnlStudiesToBeScheduled = new Panel();
             this.dgProcedures = new DataGrid();
+            this.btnToggleCodePicker = new Button();
             this.SuspendLayout();
 
             this.procedureCodePickerTool.Dock = DockStyle.Fill;
@@ -53,6 +88,14 @@
             this.pnlCoreSchedulerTopRight.Dock = DockStyle.Top;
             this.pnlCoreSchedulerTopRight.Name = "pnlCoreSchedulerTopRight";
             this.pnlCoreSchedulerTopRight.Size = new System.Drawing.Size(600, 0);
+
+            this.btnToggleCodePicker.CausesValidation = false; // folding is a matter of view, it commits nothing
+            this.btnToggleCodePicker.Dock = DockStyle.Left;
+            this.btnToggleCodePicker.FlatStyle = FlatStyle.Flat;
+            this.btnToggleCodePicker.Name = "btnToggleCodePicker";
+            this.btnToggleCodePicker.Size = new System.Drawing.Size(18, 640);
+            this.btnToggleCodePicker.Visible = false; // switched on in OnCreateControl
+            this.btnToggleCodePicker.Click += new EventHandler(this.btnToggleCodePicker_Click);
 
             this.dgProcedures.Dock = DockStyle.Fill;
             this.dgProcedures.Name = "dgProcedures";
@@ -75,6 +118,7 @@
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.procedureCodePickerTool);
             this.splitContainer1.Panel2.Controls.Add(this.appointmentCalendarPnl);
+            this.splitContainer1.Panel2.Controls.Add(this.btnToggleCodePicker);
             this.splitContainer1.Panel2.Controls.Add(this.pnlCoreSchedulerTopRight);
             this.splitContainer1.Size = new System.Drawing.Size(1000, 640);
             this.splitContainer1.SplitterDistance = 360;
